The line style choice on the channel formatting page lists bare enum names such as DashDotDot, so users have to guess how each one will look, and the words are English whatever the display language. The list and the closed box should show each style as a drawn line sample, readable on highlighted entries too. The styles on offer, their order and what is saved must stay the same.

The constructor fills `_style` with five boxed `ChartDashStyle` values and sets up nothing about how they are displayed. A combo box in that state shows each item through its string conversion, so the user reads Solid, Dash, DashDot, DashDotDot and Dot. Those are identifiers from the charting library. They are not translated, and telling DashDot from DashDotDot by name alone is harder than seeing the two patterns.

I could map each value to a translated caption, but that needs new resource strings outside this page, and a caption still only describes a pattern. Wrapping the values in a display class is worse: the comment above the `AddRange` call says `SaveSetUp` casts the items straight back to `ChartDashStyle`, so another item type would make that cast throw. Owner drawing avoids both problems. The items stay exactly as they are, and only their painting changes, through `DrawMode.OwnerDrawFixed` and a `DrawItem` handler.

The handler paints the background, draws one horizontal line through the middle of the item bounds, and finishes with the focus rectangle. I take the pen colour from `e.ForeColor` rather than from the channel colour, because a channel colour close to the list background or to the selection highlight would make the sample vanish. The pen is a fixed 2 pixels wide, since a wide channel pen would fill a row of this height and blur the pattern. The sample therefore shows the pattern only, and it needs no repainting when other settings on the page change. The drawing index can be -1 when nothing is selected, which is possible before `LoadSetUp` has run, so in that case only the background and focus rectangle are painted.

The chart enum and the GDI+ `DashStyle` are separate types, and I do not want to rely on their numbers matching, so a small switch translates by name. For `ChartDashStyle.DashDotDot` the box shows the text DashDotDot today; with the handler it shows a line drawn with `DashStyle.DashDotDot`. For `ChartDashStyle.Solid` it shows the word Solid today and an unbroken line afterwards, through the default branch. In both cases `SelectedItem` is still the same boxed value, so saving has the same thing to cast.

`ChannelSetUpHost` only constructs the page with `setUpState` and adds `Page` to its panel, so nothing changes for it. A test should pin down that selecting each of the five entries still yields the same `ChartDashStyle`, and that drawing with index -1 does not throw. The look itself needs checking by eye: all five samples distinguishable at the box's width, and the highlighted row legible in the open list.

@@ -7,6 +7,8 @@
  */
 using System;
 using Dundas.Charting.WinControl;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.TemplateService;
 using Jalvirio.Fdm.Common.Resources.Visualization;
@@ -34,6 +36,9 @@
             // The items are boxed ChartDashStyle values, which SaveSetUp casts straight back; an
             // item of another type would make that cast throw.
             _style.Items.AddRange(new object[] { ChartDashStyle.Solid, ChartDashStyle.Dash, ChartDashStyle.DashDot, ChartDashStyle.DashDotDot, ChartDashStyle.Dot });
+            // Each style is shown as a line sample instead of its enum name; the items stay as they are.
+            _style.DrawMode = DrawMode.OwnerDrawFixed;
+            _style.DrawItem += DrawStyleItem;
             // The chosen colour is held only in the button's BackColor, which SaveSetUp reads;
             // cancelling the dialog keeps the old colour.
             _color.Click += (sender, e) =>
@@ -59,6 +64,34 @@
             });
             Controls.Add(layout);
             Height = 90;
+        }
+
+        private void DrawStyleItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                // ForeColor follows the selection highlight, so the sample is always readable.
+                using (var pen = new Pen(e.ForeColor, 2) { DashStyle = ToDashStyle((ChartDashStyle)_style.Items[e.Index]) })
+                {
+                    int y = e.Bounds.Top + e.Bounds.Height / 2;
+                    e.Graphics.DrawLine(pen, e.Bounds.Left + 4, y, e.Bounds.Right - 4, y);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static DashStyle ToDashStyle(ChartDashStyle style)
+        {
+            switch (style)
+            {
+                case ChartDashStyle.Dash: return DashStyle.Dash;
+                case ChartDashStyle.DashDot: return DashStyle.DashDot;
+                case ChartDashStyle.DashDotDot: return DashStyle.DashDotDot;
+                case ChartDashStyle.Dot: return DashStyle.Dot;
+                default: return DashStyle.Solid;
+            }
         }
 
         public void LoadSetUp()
